On today's chart the glass can say "Drink 0 more cups" while the goal is still unmet, and the same stored goal can give a different number of cups under ounces than under millilitres. The countdown should come from the amount actually still missing, count any meaningful shortfall as a full cup, and agree in both units. Once the goal is met, the caption should say so instead of asking for 0 more cups. If no goal is set, today should report the cups drunk, as other days do. A count of one should read "cup".

The glass on this screen answers a simple question: how much more do I have to drink today? The present code answers it by subtracting one rounded number from another. NewInstance divides the day's total by the metric size of a cup, rounds it to a whole number and keeps it as text in cups. SetProgress then works out a whole number of cups for the goal, turns the text back into an int and takes the difference. Both sides have already lost their fraction by then, and the two errors can add up.

An example shows it, assuming GetMetricHydrationNumber(8) gives roughly 237 ml. With a goal of 2000 ml, the metric branch computes about 8.44 and Convert.ToInt32 makes it 8. With 1800 ml drunk, the total is about 7.59 cups, which is stored as "8". The difference is 0, so the caption reads "Drink 0 more cups of water" while 200 ml, most of a cup, is still missing.

The second fault lies in the two unit branches. The metric one divides by the converted cup size and rounds to nearest. The imperial one rounds the goal to whole ounces and then uses integer division by ozToCup, which truncates. A goal of 2100 ml is about 71 oz, so imperial gives 71 / 8 = 8 cups, while metric gets about 8.86 and rounds it to 9. Switching the display unit should never change how much water a person has left to drink.

Both faults come from rounding before subtracting, so the remedy is to subtract first. The goal and the day's total are both in the stored metric unit, so I can take their difference as it stands, divide it once by the cup size and round only the result. That makes the display unit irrelevant to the count and lets the imperial branch for the glass disappear. The goal text above the glass keeps its own conversion, since that one really is about display.

For the final rounding I want up rather than nearest. A countdown that reaches 0 ought to mean the goal is met, and rounding to nearest would still hide a shortfall of almost half a cup. In the first example the missing 200 ml is about 0.84 of a cup, which becomes 1, and the caption asks for one more cup. For the 2100 ml goal with nothing drunk, about 8.86 becomes 9 in either unit.

Plain rounding up has a trap, though. A goal of 64 oz is meant to be exactly eight cups, but once it is held in millilitres it may come to something like 8.001 cups, and a bare ceiling would ask for nine. The same can happen at the end of the day when several logged cups fall a few millilitres short. So I subtract a small tolerance of 0.05 of a cup, about 12 ml, before rounding up. That is wide enough for conversion noise and too small to matter to someone drinking water.

The alternative that stays closest to the present shape would be to keep cups and only change the goal side, for instance by rounding the goal up in both branches. That repairs some inputs and not others, because the drunk side is still rounded to nearest: 7.59 cups would go on counting as 8. The lost fraction has to be recovered, which means keeping the day's total as a number until the glass is filled.

So the text field gives way to DayTotal, a double that NewInstance fills with the same sum over the selected day's entries as before. Duplicate entries for a day are still combined. The division moves out of NewInstance to where the caption is chosen, and the conversion from text back to int goes away with it. NewInstance keeps its signature, and the date picker's chart, which calls it with a date and the week's data, needs no change.

Choosing the caption and filling the glass move into their own method, ShowCups, which takes the goal as stored. Today both branches set the caption, set the number and repeat the same choice of text size at 100. With one count variable the two branches only differ in how they compute the count and word the caption, and the number and the size are set once afterwards. The sizes stay at 22 below 100 and 14 from 100 upwards.

Once the count for today is 0, "Drink 0 more cups" is an odd sentence, and the new rounding makes 0 a reliable sign that the goal is met, give or take the tolerance. The caption can then say that the water goal is reached. The glass itself still shows 0, so the number and the sentence agree. Someone who drinks past the goal ends up in the same place, because a negative remainder is held at 0 just as it is now.

A goal of zero needs care here. The present code gives 0 cups left for it, and with the new caption that would congratulate someone who has never set a goal. I therefore count down only when the goal is above zero; otherwise today falls through to the wording used for other days and reports the cups drunk. That is a visible difference for such users, and I think it is the more useful thing to tell them.

For other days the count itself stays as it is: the total divided by the cup size and rounded to nearest through Convert.ToInt32. Rounding up would be wrong there, since it would credit water nobody drank. Only the wording changes, and only for a count of one, which reads "1 cup" instead of "1 cups". The same small helper serves the countdown, where one cup left is bound to come up often as a day nears its goal.

Some comments have to follow. The description at the top says the selected day's total is kept in cups, which stops being true. The note on ozToCup says it is used directly for imperial values, and after this it is only ever converted to metric. The tolerance gets a comment of its own giving the reason for it, because a bare 0.05 next to a ceiling invites somebody to tidy it away later.

The rounding sits in a static method that takes a number of cups, so it can be checked apart from any view. Tests should pin 0.84 to 1, 8.86 to 9, 8.001 to 8, 0.04 to 0 and a negative remainder to 0. On the screen itself I would check a 2100 ml goal with nothing drunk in both units and expect 9 each time, then a met goal, a missing goal, and an earlier day with exactly one cup. One thing still to confirm is how GetMetricHydrationNumber rounds its result; a cup size slightly off 237 should be absorbed by the tolerance for ordinary goals.

@@ -1,7 +1,7 @@
 /*
  * Shows one day's hydration inside a weekly chart screen. NewInstance stores the week's largest
  * goal, largest daily value, truncated average goal, the number of days with any intake and the
- * selected day's total in cups. OnCreateView only inflates the layout; OnActivityCreated adds the
+ * selected day's total as stored. OnCreateView only inflates the layout; OnActivityCreated adds the
  * bar chart, converted to ounces under the "Imperial" unit, finds the views, stacks an hourly
  * chart over a background chart and sets unit labels. OnResume then calls SetProgress, so the
  * views must already be found when it runs. SetProgress fills the circles, the cups drunk or still
@@ -62,15 +62,20 @@
 		private int TrackRate;
 
 		/// <summary>
-		/// Cups drunk on the selected day, stored as text; SetProgress converts it back to an int
-		/// for comparisons.
-		/// </summary>
-		private string cups;
-		/// <summary>
-		/// Ounces per cup; used directly for imperial values and converted through
-		/// GetMetricHydrationNumber for metric ones.
+		/// Amount drunk on the selected day in the stored metric unit; ShowCups turns it into
+		/// cups, so no fraction is lost before the goal is compared with it.
+		/// </summary>
+		private double DayTotal;
+		/// <summary>
+		/// Ounces per cup; always converted through GetMetricHydrationNumber, because the amounts
+		/// it divides are stored in metric.
 		/// </summary>
 		private int ozToCup = 8;
+		/// <summary>
+		/// Share of a cup that is ignored when counting the cups left; it absorbs the noise of
+		/// goals and entries converted from ounces.
+		/// </summary>
+		private const double CupTolerance = 0.05;
 		private string measurementUnit;
 
 		public static HydrationChartFragment NewInstance(DateTime date, WeeklyDisplayData weekDispData)
@@ -87,13 +92,9 @@
 
 			// Adds up every entry whose date falls on the selected day, so duplicate entries for
 			// that day are combined.
-			var day = weekDispData.DisplayData.Where (dd => HelperMethods.isSameDay (dd.dayOfWeek.Date, _self.SelectedDate)).Select (dd => dd.Hydration.MeasurementValue).Sum ();
+			_self.DayTotal = weekDispData.DisplayData.Where (dd => HelperMethods.isSameDay (dd.dayOfWeek.Date, _self.SelectedDate)).Select (dd => dd.Hydration.MeasurementValue).Sum ();
 
             _self.MaxDaily = (int)weekDispData.DisplayData.Select(dd => dd.Hydration.MeasurementValue).Max();
-			// Turns the day's total into cups by dividing by the metric size of one cup;
-			// Convert.ToInt32 then gives a whole number of cups for the label.
-			var result = day / MeasurementsHelper.GetMetricHydrationNumber(_self.ozToCup);
-            _self.cups = Convert.ToInt32(result).ToString();
 
 			return _self;
 		}
@@ -225,52 +226,7 @@
                 chartGoalValue.Text = goalValue.ToString() + " ml";
             }
 
-            var glassesGoal = 0;
-            // For today the label counts down the cups still to drink; for other days it reports
-            // cups drunk.
-            if (HelperMethods.isSameDay(SelectedDate, DateTime.Now))
-            {
-                if (measurementUnit == "Imperial") 
-                {
-                    // Integer division: a goal of 64 oz gives 64 / 8 = 8 cups, and with 3 cups
-                    // drunk 5 are left.
-                    glassesGoal = Convert.ToInt32((int)Math.Round(goalValue) / ozToCup);
-                }
-                else 
-                {
-                    glassesGoal = Convert.ToInt32((int)Math.Round(goalValue) / MeasurementsHelper.GetMetricHydrationNumber(ozToCup));
-                }
-                var glassesLeft = (glassesGoal - Convert.ToInt32(cups));
-
-                // More cups drunk than the goal would give a negative count, so it is held at 0.
-                if (glassesLeft < 0)
-                    glassesLeft = 0;   
-
-                chartImageText.Text = "Drink " + glassesLeft + " more cups of\n water.";
-                cupsInGlass.Text = glassesLeft.ToString();
-
-                // Counts of three digits or more get a smaller text size so they still fit inside
-                // the glass.
-                if (glassesLeft < 100)
-                {
-                    cupsInGlass.SetTextSize(ComplexUnitType.Sp, 22);
-                }
-                else
-                {
-                    cupsInGlass.SetTextSize(ComplexUnitType.Sp, 14);
-                }
-            }
-            else
-            {
-                chartImageText.Text = "You had " + cups + " cups of\n water.";
-                cupsInGlass.Text = cups;
-
-                if(Convert.ToInt32(cups) < 100) {
-					cupsInGlass.SetTextSize (ComplexUnitType.Sp, 22);
-				} else {
-					cupsInGlass.SetTextSize (ComplexUnitType.Sp, 14);
-				}
-            }
+            ShowCups(displayData.Hydration.GoalValue);
 
             if (WeekDisplayData.UserAverageData != null)
             {
@@ -345,6 +301,48 @@
 		}
 
 		/// <summary>
+		/// Fills the glass and its caption. With a goal set, today counts down the cups still to
+		/// drink; any other day, or today without a goal, reports the cups drunk.
+		/// </summary>
+		void ShowCups(double goal)
+		{
+			// Goal and total are both stored in metric, so the count is the same in either unit.
+			var cupSize = MeasurementsHelper.GetMetricHydrationNumber(ozToCup);
+			int count;
+
+			if (goal > 0 && HelperMethods.isSameDay(SelectedDate, DateTime.Now))
+			{
+				count = GetCupsLeft((goal - DayTotal) / cupSize);
+				chartImageText.Text = count > 0
+					? "Drink " + count + " more " + GetCupWord(count) + " of\n water."
+					: "You reached your\n water goal.";
+			}
+			else
+			{
+				count = Convert.ToInt32(DayTotal / cupSize);
+				chartImageText.Text = "You had " + count + " " + GetCupWord(count) + " of\n water.";
+			}
+
+			cupsInGlass.Text = count.ToString();
+			// Counts of three digits or more get a smaller text size so they still fit inside
+			// the glass.
+			cupsInGlass.SetTextSize(ComplexUnitType.Sp, count < 100 ? 22 : 14);
+		}
+
+		/// <summary>
+		/// Rounds up, so 0 means the goal is met; drinking past the goal also gives 0.
+		/// </summary>
+		static int GetCupsLeft(double missingCups)
+		{
+			return Math.Max(0, (int)Math.Ceiling(missingCups - CupTolerance));
+		}
+
+		static string GetCupWord(int count)
+		{
+			return count == 1 ? "cup" : "cups";
+		}
+
+		/// <summary>
 		/// Unit suffixes follow the stored measurement unit; only "Imperial" gives ounces, any
 		/// other value gives millilitres.
 		/// </summary>
